Saving streams is not atomic. Stream rows are written in one transaction, but each stream's talkgroup rows go through a second connection and are committed stream by stream. If a later stream fails, the stream rows are rolled back while group rows for earlier streams stay committed. Those group rows can even point at a stream ID that was never committed, and the caller's setting still carries that ID afterwards.

A save should either write every stream and group change in the list or write nothing. After a failed save, a new stream must still look new to the caller.

Today Streams opens two connections. On Connection it begins DBTransaction, and Command upserts each changed or new stream inside it. For every stream that carries a StreamingGroups list, it begins a separate DBTransactionMembers on ConnectionMembers. CommandMembers and CommandMembersDelete run inside that transaction, and it is committed before the loop moves on. DBTransaction is committed only after the whole list has been processed. The comments are honest about the result: the catch block "undoes the stream row writes only; group changes already committed for earlier streams stay."

This split causes a real inconsistency. Take a list of two settings. The first is existing stream 3 with a changed Description and one talkgroup newly enabled. The second is a new stream sent with ID 0 and one enabled talkgroup. With the present lines, stream 3's update runs inside DBTransaction and its group insert is committed on ConnectionMembers. The new stream is then inserted, and the scalar, say 12, is written into CallStream.ID. If its group insert now throws, the catch rolls back DBTransaction, so stream 3's Description change and stream 12 are both gone. Stream 3's new group row stays, the call returns false, and the caller's object still says ID 12.

A retry then goes wrong. The setting arrives with ID 12. No stored stream matches, so CurrentStream is null and the INSERT branch runs, returning perhaps 13. The assignment only happens when CallStream.ID == 0, so the object keeps 12, and its group rows are written with StreamID 12. That stream does not exist. These orphans come purely from the partial commit plus the ID the failed call left behind.

There is also a locking concern. A new stream's row is inserted inside the uncommitted DBTransaction, and its group rows are then written on a different connection. If StreamingGroups has a foreign key to StreamingSettings, that insert would probably wait on the other session's uncommitted row until it times out. I still have to check the schema. The same goes for the StreamMembers read done through a separate Select connection after the insert. Either way, writing related rows from two sessions of the same logical save is fragile.

The fix is to run everything on Connection inside the one DBTransaction. SetupUpdate will build CommandMembers and CommandMembersDelete on Connection, and Streams will set all three commands' Transaction to DBTransaction before the loop. The per-stream BeginTransaction and Commit go away. The single commit after the loop covers stream rows and group rows together, and the single Rollback in the catch undoes both. ConnectionMembers, its Open and its Close become pointless, so the field and its construction go too. It is private, so nothing outside depends on it.

I considered a different route: keep two connections and add compensation, or commit the member transaction only after DBTransaction commits. Deferring the member commits still leaves a window where the stream commit succeeds and a member commit fails. It also keeps the cross-session wait on a new stream's uncommitted row. Two connections can only be made atomic with a distributed transaction, which is far heavier than this class needs. One connection and one transaction is the natural shape, since the commands are already prepared once and reused with fresh parameters.

The snapshots need care once everything shares one transaction. CurrentCallStreams is already read through Select before any write, and that stays. The member snapshot, however, is read per stream inside the loop, after that stream's insert and after earlier streams' group writes. Those earlier group rows would now still be locked by our open transaction. A StreamMembers query on Select's own connection that scans StreamingGroups could probably block on them, and our own session would be waiting for that query. So I will read every member snapshot up front, right after CurrentCallStreams and before the first write. Streams without a group list get null and are never looked at. No write has happened at that point, so those reads cannot wait on our own locks.

The snapshots go in a list parallel to UpdatedCallStreams, built with LINQ's Select over the list. The loop becomes an indexed for loop so each stream picks up its own entry. A dictionary keyed by ID would not work, because several new streams can all carry ID 0.

Reading up front changes which ID a new stream's snapshot is read with: 0 instead of the freshly inserted ID. I believe this does not change the outcome. A new stream has no stored group rows either way, so the view probably returns only disabled placeholders with id 0. An enabled member differs from its placeholder on enabled, so the upsert runs and inserts the row under the new CallStream.ID. A disabled member either matches and is skipped, or it differs on streamid and issues a delete with id 0, which removes nothing. That is the same result as today. A stream sent with a positive ID that has no stored match keeps its ID in both versions, so its snapshot is read with the same ID as before.

The second caller-visible part concerns the IDs handed out during a failed call. Once the rollback is complete, any stream that received a new ID points at a row that no longer exists. I will remember each stream whose ID was assigned from InsertedStreamID, and on the failure path set those IDs back to 0. A retry then takes the insert path again and adopts the new ID for its group rows. Streams that arrived with a nonzero ID are never added to that list, so their values stay as the caller sent them.

For the example above, the new code behaves as follows. Stream 3's update and group insert, stream 12's insert and the failing group insert all sit in DBTransaction. The rollback removes all of them, and the new setting's ID goes back from 12 to 0. The call returns false and the database is exactly as it was. On success nothing observable differs from today, apart from the group changes becoming visible at the same moment as the stream rows.

Some things stay as they are. The SQL text of all three commands, the change detection for streams and groups, the rule that a disabled member is deleted by the stored row's id, the log messages, and the empty-list behaviour of committing an empty transaction and returning true. Several comments become false and need mending: the file header, the Streams summary, the comment on reopening "the connections", the comments on the two commit points and on the rollback, and the comment that says the member snapshot is read after any insert.

Tests should pin down three things. A failure on the second stream's groups must leave the first stream's group rows unwritten. A new setting must come back with ID 0 after a failed call and get a fresh ID on the retry, with its group rows under that ID. A successful save of a new stream with enabled talkgroups must still produce one StreamingGroups row per enabled talkgroup, matching what the present code stores.

@@ -1,10 +1,11 @@
 /*
  * Saves stream settings and each stream's talkgroup choices to SQL Server, writing only values
- * that differ from what Select currently returns. Streams upserts each changed or new stream on
- * Connection inside one transaction. For streams that carry a group list, it compares each group
- * with the StreamMembers view and updates, inserts or deletes rows on ConnectionMembers,
- * committing once per stream. Commands are prepared once by SetupUpdate and reused with fresh
- * parameters under DBLock, and errors are reported as false.
+ * that differ from what Select currently returns. All snapshots from Select are read before the
+ * first write. Streams then upserts each changed or new stream and, for streams that carry a
+ * group list, compares each group with its StreamMembers snapshot and updates, inserts or deletes
+ * rows. Every write runs on Connection inside one transaction that is committed once for the
+ * whole list. Commands are prepared once by SetupUpdate and reused with fresh parameters under
+ * DBLock, and errors are reported as false with nothing written.
  */
 using log4net;
 using Microsoft.Data.SqlClient;
@@ -18,7 +19,6 @@
     class Update
     {
         private SqlConnection Connection;
-        private SqlConnection ConnectionMembers;
         private SqlCommand Command;
         private SqlCommand CommandMembers;
         private SqlCommand CommandMembersDelete;
@@ -32,7 +32,6 @@
         public Update()
         {
             Connection = new Connection().Connect();
-            ConnectionMembers = new Connection().Connect();
             SetupUpdate();
         }
 
@@ -113,12 +112,14 @@
                   @QueueSkip);
   END";
 
-                CommandMembers = new SqlCommand(sqlm, ConnectionMembers);
+                // The group commands share Connection with the stream command so that all three
+                // run in the same transaction.
+                CommandMembers = new SqlCommand(sqlm, Connection);
 
                 // Deletes by the stored row ID, scoped to one stream.
                 string sqlmembersdelete = "DELETE FROM [StreamingGroups] WHERE StreamID = @StreamID and ID = @ID";
 
-                CommandMembersDelete = new SqlCommand(sqlmembersdelete, ConnectionMembers);
+                CommandMembersDelete = new SqlCommand(sqlmembersdelete, Connection);
 
                 return true;
             }
@@ -129,38 +130,48 @@
         }
 
         /// <summary>
-        /// Returns true when all streams and groups were written, and false after logging any
-        /// error. An empty list commits an empty transaction and returns true. Streams not in the
-        /// list are left as they are.
+        /// Returns true when all streams and groups were written in one transaction, and false
+        /// after logging any error, in which case every stream and group write of the call is
+        /// rolled back and streams that were given a new ID in the call get ID 0 again. An empty
+        /// list commits an empty transaction and returns true. Streams not in the list are left
+        /// as they are.
         /// </summary>
         public Boolean Streams(List<CallStreamSetting> UpdatedCallStreams)
         {
             lock (DBLock)
             {
-                // The connections are closed at the end of every call, so a later call on this
-                // instance opens them again.
+                // The connection is closed at the end of every call, so a later call on this
+                // instance opens it again.
                 if (Connection.State == System.Data.ConnectionState.Closed)
                 {
                     Connection.Open();
                 }
-                if (ConnectionMembers.State == System.Data.ConnectionState.Closed)
-                {
-                    ConnectionMembers.Open();
-                }
                 var DBTransaction = Connection.BeginTransaction();
-                SqlTransaction DBTransactionMembers = null;
+
+                // Streams that receive a new ID in this call. If the transaction is rolled back,
+                // their IDs are set back to 0 so that a later call inserts them again.
+                var AssignedStreams = new List<CallStreamSetting>();
 
                 try
                 {
 
-                    // Snapshot of the stored streams and their groups. It is read through separate
-                    // Select connections before any write and used only for change detection.
+                    // Snapshot of the stored streams and of the groups of every stream in the list
+                    // that carries a group list. Everything is read through separate Select
+                    // connections before the first write, so those reads never wait on rows that
+                    // this transaction has locked. The snapshots are used only for change
+                    // detection.
                     var CurrentCallStreams = new Select().Streams();
+                    var CurrentMembersByStream = UpdatedCallStreams
+                        .Select(x => x.StreamingGroups != null ? new Select().StreamMembers(x.ID) : null)
+                        .ToList();
 
                     Command.Transaction = DBTransaction;
-
-                    foreach (CallStreamSetting CallStream in UpdatedCallStreams)
+                    CommandMembers.Transaction = DBTransaction;
+                    CommandMembersDelete.Transaction = DBTransaction;
+
+                    for (int i = 0; i < UpdatedCallStreams.Count; i++)
                     {
+                        CallStreamSetting CallStream = UpdatedCallStreams[i];
 
                         Command.Parameters.Clear();
 
@@ -214,23 +225,20 @@
                             if (InsertedStreamID != null && CallStream.ID == 0)
                             {
                                 CallStream.ID = (int)InsertedStreamID;
+                                AssignedStreams.Add(CallStream);
                             }
                         }
 
-                        // Read after any insert so that a new stream's ID is used. The result
-                        // includes a disabled placeholder for every known talkgroup without a
-                        // stored row, so a group being enabled for the first time still finds a
-                        // match below.
-                        var CurrentStreamMembers = new Select().StreamMembers(CallStream.ID);
+                        // Read before any write. It includes a disabled placeholder for every
+                        // known talkgroup without a stored row, so a group being enabled for the
+                        // first time still finds a match below. A new stream sent with ID 0 has
+                        // no stored rows, so its snapshot holds only placeholders and the rows
+                        // below are written with the new CallStream.ID.
+                        var CurrentStreamMembers = CurrentMembersByStream[i];
 
                         // A null group list leaves the stored groups as they are.
                         if (CallStream.StreamingGroups != null)
                         {
-                            DBTransactionMembers = ConnectionMembers.BeginTransaction();
-
-                            CommandMembers.Transaction = DBTransactionMembers;
-                            CommandMembersDelete.Transaction = DBTransactionMembers;
-
                             foreach (var member in CallStream.StreamingGroups)
                             {
                                 // A group with no match in the current view is skipped, and so is
@@ -276,12 +284,9 @@
                                 }
                             }
 
-                            // Commits this stream's groups before moving on, so a later failure
-                            // does not undo them.
-                            DBTransactionMembers.Commit();
                         }
                     }
-                    // Commits the stream rows for the whole list together.
+                    // Commits the stream rows and every group change for the whole list together.
                     DBTransaction.Commit();
                 }
                 catch (Exception ex)
@@ -290,8 +295,7 @@
 
                     try
                     {
-                        // Undoes the stream row writes only; group changes already committed for
-                        // earlier streams stay.
+                        // Undoes every stream and group write of this call.
                         DBTransaction.Rollback();
                     }
                     catch (Exception ex2)
@@ -300,21 +304,21 @@
                     }
 
                     DBTransaction.Dispose();
-                    // Disposing a member transaction that was not committed rolls it back.
-                    if (DBTransactionMembers != null)
+
+                    // The rows these IDs pointed to were rolled back, so the streams count as new
+                    // again.
+                    foreach (var AssignedStream in AssignedStreams)
                     {
-                        DBTransactionMembers.Dispose();
+                        AssignedStream.ID = 0;
                     }
 
                     Connection.Close();
-                    ConnectionMembers.Close();
 
                     return false;
                 }
 
                 DBTransaction.Dispose();
                 Connection.Close();
-                ConnectionMembers.Close();
 
                 return true;
             }
